The dictionary path in the SDK parameter block is passed to the native side exactly as written. A relative path is then only as good as the process's current directory when the SDK reads it, and anyone reading the path back, for example to log or show it, sees the relative form rather than the location actually used. I want an opt-in way to have the wrapper store the path in absolute form at assignment time. It must work whichever order the options are set in an object initializer. The default behaviour stays exactly as it is today.

The wrapper owns a native parameter block whose first 32 bytes hold a native string. The Path setter hands the managed string straight to Module1.StringAssign on that block, and the getter converts it back with Module1.StringRead on every access. Nothing in between looks at the text. Whatever the caller writes is what the SDK receives and what a later read of Path returns.

That matters for a path. The detector class builds its wParameter with an object initializer and exposes the stored path as DictionaryPath. The test helper likewise builds one from a plain string path. If such a path is relative, its meaning depends on the process's current directory at the moment the native initialisation reads it, not when it was assigned. Reading it back gives no hint of which directory that was. A caller that wants the absolute form has to remember to resolve it at every call site.

I want an opt-in NormalizePath property, off by default, that makes the wrapper resolve the path itself. When it is on, the Path setter passes the value through a small private helper, PreparePath, before StringAssign. The helper returns the value untouched when the option is off or the value is null, empty or whitespace. Otherwise it returns System.IO.Path.GetFullPath(value). The name has to be fully qualified because, inside this class, the simple name Path binds to the property. Adding a using for System.IO would not help, so no new import is needed.

The awkward part is ordering. Object initializers run their assignments in the order written, so a caller could set Path first and NormalizePath second. A flag that only influences the Path setter would then silently do nothing. To avoid that, turning the option on also reads the currently stored string with the same StringRead call the getter uses. It runs that string through PreparePath and writes it back with StringAssign, but only when the resolved text differs in ordinal comparison. An already absolute path, or an empty one, is left alone, with no needless rewrite of the native string. Turning the option off does not undo anything. The stored path simply keeps whatever form it has, and later assignments go through unchanged again.

I considered resolving in the getter instead, leaving the stored string relative. That would defeat the point. The native side reads the block directly and never goes through the managed getter, so it would still see the relative form. Resolving at assignment is the only place where the SDK and the managed view agree. I also considered making normalisation unconditional. But DictionaryPath today returns exactly what was assigned, and that must not change for existing callers, so it has to be opt-in.

For an example, with the current directory C:\app, assigning Path = "dict" today stores "dict", and Path and DictionaryPath both return "dict". With NormalizePath set to true, before or after that assignment in the initializer, the block holds "C:\app\dict", and that is what Path returns. Assigning "D:\dicts\face" with the option on gives "D:\dicts\face" back unchanged, because GetFullPath leaves an already fully qualified, normalised path as it is.

Edge cases: null and whitespace bypass GetFullPath deliberately. On some runtimes GetFullPath throws for empty or whitespace input, and I do not want enabling the option to introduce an exception for a value that StringAssign accepts today. For other input, GetFullPath's own exceptions for paths the platform rejects propagate from the setter. I think that is right, because the caller asked for resolution. The resolution uses the current directory at assignment time, not at native initialisation, and the doc comment says so. Nothing else in the block is touched. The face detect settings at offset 32 and the Parameter getter and setter stay as they are, as do the 48-byte allocation and its release.

The class header comment says Path converts between managed and native strings on every access. It stays true, but it should now mention that the stored path can optionally be made absolute. The comment inside the Path setter gets one more sentence for the same reason. The new state is a plain private bool field next to the existing fields. It needs no disposal, so FreeNativeMemory and Dispose are unaffected.

A test should pin down four things. First, with the option off, a relative path round-trips unchanged. Second, with NormalizePath set before Path, reading Path gives System.IO.Path.GetFullPath of the input. Third, with NormalizePath set after Path in an initializer, the result is the same. Fourth, turning the option on with no path assigned, or with an empty path, does not throw and leaves Path as it was. A further case worth fixing is that turning the option off after a resolved assignment keeps the absolute form, since nothing reverts it.

Callers are unaffected. The detector's initializer and the test helper never mention the new property, so they get the old behaviour, and wInitialize still receives the same wParameter type with the same native layout.

@@ -1,7 +1,8 @@
 /*
  * Owns a 48-byte native parameter block: a native string path in its first 32 bytes followed by a
  * face detect parameter block. Path converts between the managed and native strings on every
- * access. Parameter returns a view into the nested settings, so the nested wrappers depend on this
+ * access; with NormalizePath on, relative paths are stored in absolute form, resolved against the
+ * current directory when assigned. Parameter returns a view into the nested settings, so the nested wrappers depend on this
  * object staying undisposed. Disposal runs the native destructor and then releases the block.
  */
 using System;
@@ -12,6 +13,7 @@
     {
         internal bool isResponsible;
         internal unsafe Canon.CFRL.Parameter* nativePointer;
+        private bool normalizePath;
 
         public unsafe wParameter()
         {
@@ -40,6 +42,16 @@
             }
         }
 
+        private string PreparePath(string value)
+        {
+            if (!this.normalizePath || string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            // The property named Path hides System.IO.Path inside this class.
+            return System.IO.Path.GetFullPath(value);
+        }
+
         public unsafe string Path
         {
             get
@@ -50,8 +62,35 @@
             set
             {
                 // Assigns into the native string in place, so the block's size does not change
-                // with the path's length.
-                Module1.StringAssign((std.cp*) this.nativePointer, value);
+                // with the path's length. With NormalizePath on, a relative path is resolved first.
+                Module1.StringAssign((std.cp*) this.nativePointer, this.PreparePath(value));
+            }
+        }
+
+        /// <summary>
+        /// When true, Path stores relative paths as absolute ones, resolved against the process's
+        /// current directory at the moment of assignment. Turning it on also resolves the path
+        /// already stored, so it may be set before or after Path in an object initializer.
+        /// Turning it off leaves the stored path as it is. Off by default.
+        /// </summary>
+        public unsafe bool NormalizePath
+        {
+            get
+            {
+                return this.normalizePath;
+            }
+            set
+            {
+                this.normalizePath = value;
+                if (value)
+                {
+                    var current = Module1.StringRead((std.cp*) this.nativePointer);
+                    var resolved = this.PreparePath(current);
+                    if (!string.Equals(current, resolved, StringComparison.Ordinal))
+                    {
+                        Module1.StringAssign((std.cp*) this.nativePointer, resolved);
+                    }
+                }
             }
         }
 
